In the catcher game, a press that finds no ball becomes an empty touch, and dragging can still catch a ball later however long the finger has been resting. A player can therefore press far too early and pay nothing for it. Let whoever creates or runs a single game set a maximum waiting time in milliseconds for an empty touch. Once it runs out, dragging no longer catches, the empty-click effect goes away, and the player has to press again. The game should also report how many touches ended this way, so the limit can be tuned. Without a limit, play must stay as it is today.

An empty touch today is nothing more than a finger id in m_EmptyTouchs. AddEmptyTouch puts the id in if it is not already there, RemoveEmptyTouch takes it out, and OnPlayerDrag calls CheckNoteInput whenever the list is not empty. Nothing in that record says when the touch began, so a touch that is 50 milliseconds old and one that is ten seconds old are treated exactly alike.

That is the cause of the awkwardness. Retrying the catch on a drag is a sensible kindness for a press that lands slightly early, but with no notion of age the kindness has no end. The manager needs to know how long each empty touch has waited, and it needs a number to compare that against.

The natural clock is LateUpdateComponent. It already receives dtms on every late update, and it already refreshes the empty-click effect there. I read dtms as the milliseconds since the previous late update, which the name and its int type suggest; that still has to be checked against the base manager. The timeStamp argument is less attractive because it defaults to 0, so a caller may leave it out, and an age computed from it would then never grow.

When the time is up, the simplest ending is to call RemoveEmptyTouch, the same removal that already exists. OnPlayerDrag looks only at the count of m_EmptyTouchs, so an expired touch stops retrying with no further condition there. The effect follows the same list, so it goes out too. A separate expired flag would have to be consulted in both places, and the two could drift apart.

I keep m_EmptyTouchs as a list of ids and put the ages in a second dictionary, m_EmptyTouchTimes. Turning the list into a dictionary would be slightly tidier, but the field is protected, and a subclass may probably use it as a list. The two stay in step because AddEmptyTouch and RemoveEmptyTouch are the places that write both.

The subtle part is the drag itself. A drag that still finds no note records the empty touch again, so AddEmptyTouch runs repeatedly for one resting finger. If it reset the age each time, a player who keeps wiggling would never reach the limit, and that is precisely the play the limit is meant to bound. AddEmptyTouch therefore returns early when the id is already present, and the age starts only with a fresh record.

The first late update after a press needs care as well. Its dtms probably covers time that passed before the finger came down, so charging it in full would shorten the wait, and after one long frame it could end the touch before any drag had a chance. A new touch is therefore stored as EMPTY_TOUCH_NEW, which is -1, and the first late update that ages it only moves it to 0. The cost is that a touch may live up to about a frame longer than the limit, which is the kinder direction to be wrong in.

Take a limit of 500 and late updates of 100 milliseconds each. A finger presses with no ball available and stays down. Under the present lines the id sits in the list indefinitely, so a drag two seconds later still tries the catch. Under the new lines the age reads 0 after the first late update, then 100, 200, 300 and 400, and on the sixth it reaches 500 and the touch is removed. A drag two seconds later finds an empty list and does nothing.

Now take a limit of 100 where the frame containing the press took 250 milliseconds. Adding dtms straight away would end the touch in that very frame. With the -1 start the age becomes 0 instead, and with later updates of 40 milliseconds it goes to 40 and 80 and then ends when it reaches 120. The comparison is greater than or equal, so a touch whose age lands exactly on the limit ends too.

The default has to leave play untouched. EmptyTouchLimit is an int that starts at 0, and CheckEmptyTouchLimit returns at once for zero or less, so no touch is ever ended by it. GameFactory builds the game with new SingleGame(), and that constructor stays, so the existing path has no limit. Accepting negative numbers as no limit also saves a separate clamp or exception for a value that has one obvious meaning.

The option belongs on SingleGame, since that is what a creator holds, with a second constructor for setting it at creation. I do not know whether the base class calls CreateNoteMng from its constructor or from Init, so the order must not matter. SingleGame stores the limit, CreateNoteMng hands the stored value to the new manager, and the property setter passes it on if a manager already exists. Keeping the typed reference in m_BallNoteMng avoids a cast whenever the limit changes.

Changing the limit during play then works without special handling. The new value is compared at the next late update, so lowering it can end a touch that is already older than that. While no limit applies, ages are not advanced, so switching one on halfway through a touch starts the waiting time from that moment rather than ending the touch immediately, which seems the fairer reading.

For tuning, the manager counts each touch it ends in LapsedTouchCount, and SingleGame exposes the number, returning 0 while there is no manager. Only expiry increments it, because the increment sits beside the removal in CheckEmptyTouchLimit and not inside RemoveEmptyTouch, which other endings share. I leave the shared result object alone, since adding a value there would reach beyond this game's own job.

Within LateUpdateComponent the order is base work, then ageing, then CheckEmptyEffect, so the effect disappears in the same late update in which the touch ends. Tests should pin that, along with the unlimited default, the exact boundary, repeated drags not restarting the age, a fresh press after expiry getting the full time again, and the count rising once per expired touch. A further case should set the limit both before and after the manager is created.

@@ -2,8 +2,9 @@
  * Runs the ball (catcher) game. SingleGame supplies a BallNoteMng, a BallSoundEffectMng and the
  * single-game camera, and adds NakedScore to the shared result. BallNoteMng tracks one touch, id
  * 0. A press catches the first activated note, or records an empty touch when none is available;
- * dragging during an empty touch tries the catch again. Each late update shows or hides the
- * empty-click effect from that record.
+ * dragging during an empty touch tries the catch again. An optional limit ends an empty touch that
+ * has waited too long, after which only a new press can catch. Each late update ages the empty
+ * touches, then shows or hides the empty-click effect from that record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,22 +17,44 @@
     /// </summary>
     protected Dictionary<int, GameNote> m_TouchNotes = null;
     /// <summary>
-    /// Finger ids pressed with no note to catch. AddEmptyTouch keeps the list free of duplicates.
+    /// Finger ids pressed with no note to catch. AddEmptyTouch keeps the list free of duplicates,
+    /// and a touch that reaches EmptyTouchLimit leaves it even if the finger stays down.
     /// </summary>
     protected List<int> m_EmptyTouchs = null;
+    /// <summary>
+    /// How long each id in m_EmptyTouchs has waited, in milliseconds, or EMPTY_TOUCH_NEW.
+    /// </summary>
+    protected Dictionary<int, int> m_EmptyTouchTimes = null;
+    /// <summary>
+    /// Marks an empty touch that no late update has aged yet.
+    /// </summary>
+    private const int EMPTY_TOUCH_NEW = -1;
+
+    /// <summary>
+    /// Longest time in milliseconds that an empty touch may wait for a note. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int EmptyTouchLimit { get; set; }
+
+    /// <summary>
+    /// Number of empty touches ended by EmptyTouchLimit so far.
+    /// </summary>
+    public int LapsedTouchCount { get; private set; }
 
     public BallNoteMng(CoreGame game)
         : base(game)
     {
         m_TouchNotes = new Dictionary<int, GameNote>();
         m_EmptyTouchs = new List<int>();
+        m_EmptyTouchTimes = new Dictionary<int, int>();
     }
 
     public override void LateUpdateComponent(int dtms, int timeStamp = 0)
     {
-        // The base work runs first, then the empty-click effect is refreshed from this frame's
-        // touches.
+        // The base work runs first, then overdue empty touches end, and last the empty-click
+        // effect is refreshed from the touches that remain.
         base.LateUpdateComponent(dtms, timeStamp);
+        CheckEmptyTouchLimit(dtms);
         CheckEmptyEffect();
     }
 
@@ -67,21 +90,54 @@
     // 空按着拖动时, 到达的球也能接住
     public void OnPlayerDrag()
     {
-        // A drag while a note is already caught does nothing; only an empty touch retries the
-        // catch.
+        // A drag while a note is already caught, or after the empty touch has lapsed, does
+        // nothing; only a live empty touch retries the catch.
         if (m_EmptyTouchs.Count > 0)
             CheckNoteInput();
     }
 
     protected void AddEmptyTouch(int fingerid)
     {
-        if (!m_EmptyTouchs.Contains(fingerid))
-            m_EmptyTouchs.Add(fingerid);
+        // A drag that finds no note comes here again; the waiting time must not restart then.
+        if (m_EmptyTouchs.Contains(fingerid))
+            return;
+        m_EmptyTouchs.Add(fingerid);
+        m_EmptyTouchTimes[fingerid] = EMPTY_TOUCH_NEW;
     }
 
     protected void RemoveEmptyTouch(int finderid)
     {
         m_EmptyTouchs.Remove(finderid);
+        m_EmptyTouchTimes.Remove(finderid);
+    }
+
+    // 空按超过时限后失效, 需要重新按下才能接球
+    protected void CheckEmptyTouchLimit(int dtms)
+    {
+        if (EmptyTouchLimit <= 0)
+            return;
+
+        // Walks backwards because RemoveEmptyTouch shortens the list.
+        for (int i = m_EmptyTouchs.Count - 1; i >= 0; i--)
+        {
+            int fingerid = m_EmptyTouchs[i];
+            int time = m_EmptyTouchTimes[fingerid];
+            if (time == EMPTY_TOUCH_NEW)
+            {
+                // This dtms also covers time before the press, so it is not charged.
+                m_EmptyTouchTimes[fingerid] = 0;
+                continue;
+            }
+
+            time += dtms;
+            if (time >= EmptyTouchLimit)
+            {
+                RemoveEmptyTouch(fingerid);
+                LapsedTouchCount++;
+            }
+            else
+                m_EmptyTouchTimes[fingerid] = time;
+        }
     }
 
     protected void CheckEmptyEffect()
@@ -107,6 +163,39 @@
     {
     }
 
+    // 带空按时限的接收物游戏
+    public SingleGame(int emptyTouchLimit)
+        : this()
+    {
+        EmptyTouchLimit = emptyTouchLimit;
+    }
+
+    private BallNoteMng m_BallNoteMng;
+    private int m_EmptyTouchLimit;
+
+    /// <summary>
+    /// Longest time in milliseconds that an empty touch may wait for a ball. Zero or less means
+    /// no limit. It can be set before or during the game.
+    /// </summary>
+    public int EmptyTouchLimit
+    {
+        get { return m_EmptyTouchLimit; }
+        set
+        {
+            m_EmptyTouchLimit = value;
+            if (m_BallNoteMng != null)
+                m_BallNoteMng.EmptyTouchLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of empty touches that EmptyTouchLimit has ended.
+    /// </summary>
+    public int LapsedTouchCount
+    {
+        get { return m_BallNoteMng != null ? m_BallNoteMng.LapsedTouchCount : 0; }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -121,7 +210,9 @@
 
     protected override CoreGameNoteManager CreateNoteMng()
     {
-        return new BallNoteMng(this);
+        m_BallNoteMng = new BallNoteMng(this);
+        m_BallNoteMng.EmptyTouchLimit = m_EmptyTouchLimit;
+        return m_BallNoteMng;
     }
 
     protected override CoreGameSoundEffectMng CreateSoundEffectMng()
